A problem while the logger reads its configuration silences logging for the rest of the process. If the Log.Config file is malformed or locked, or the process has no entry assembly on disk, one console line appears and every later message is dropped. A file without a log4net root element gives no clear explanation at all. Logging should work in hosts without an entry assembly, and an unusable Log.Config should be reported while messages of Info level and above still reach the console. Valid configurations, and processes with no Log.Config, must behave as they do today.

Init does two different jobs inside one try block. It finds and applies Log.Config, and after that it assigns _Logger. Because the assignment comes last, any exception from the first job skips the second. The catch writes the exception to the console and the field stays null, and the logging methods treat null as a reason to do nothing.

The earliest failure is in the path expression. Assembly.GetEntryAssembly() returns null when managed code is started by an unmanaged host, and some test runners and plug-in hosts are probably in that position. The present line reads Location straight off that result, so it throws a NullReferenceException before it has even looked for a file. A related case is an application bundled into a single file, where Location is an empty string. Path.GetDirectoryName gives no usable folder for that, so the same line fails there too.

The next group is the file itself. xmlDoc.Load throws on malformed XML, and File.OpenRead throws if another process holds the file in a conflicting mode. The stream from File.OpenRead is also never disposed, so the handle stays open until the finalizer runs, whether or not the document parses. That matters most to somebody trying to correct a broken file while the process is still alive.

The quietest case is a well-formed document whose root is not log4net, for instance one wrapped in a configuration element. The xmlDoc["log4net"] indexer looks only at direct children of the document, so it yields null and that null goes to XmlConfigurator.Configure. The present code has no check of its own, and nothing it prints says what is wrong with the file.

My first thought is simply to move the assignment out of the try block. That is necessary but not sufficient. A log4net repository that has never been configured reports every level as disabled, so a non-null _Logger on top of it would be just as silent as a null one. When a configuration was supplied and could not be used, something has to give the repository an output.

The console is the natural place, since the catch already reports there. I attach a ConsoleAppender through BasicConfigurator, which belongs to the log4net.Config namespace the file already imports. Writing to a default log file would mean choosing a path and a growth policy on the operator's behalf, and that folder may not be writable. Rethrowing from Init would be worse, because it runs from the static constructor and would turn a logging mistake into a type initialization failure for every caller.

I put an Info threshold on the appender. This library deals with Modbus, so Debug messages are probably frequent, and a broken file should not flood the console with them. I prefer the appender's threshold to the repository's because a repository threshold could outlive the fallback: a host that later configures log4net properly might then lose its Debug output for no visible reason. The cost is that Debug calls still pass their level check and get formatted while the fallback is active, which I accept for a degraded mode.

The fallback must not override a host's own setup. It therefore checks repository.Configured and leaves a configured repository alone. The existing comment on _Logger mentions a repository that already exists as a reason for Init to throw. In that situation the logger is now still assigned, and it writes wherever the host already sends its output. I take the repository from _Logger.Logger.Repository, the same chain ShutDownLogger uses, so the appender lands on exactly the repository the shared logger writes to.

For the missing entry assembly there are two questions, which folder to search and which assembly owns the repository. The folder becomes AppDomain.CurrentDomain.BaseDirectory whenever there is no entry assembly or its Location is empty. I avoid the working directory because the present comment rules it out on purpose. For the repository I use this library's own assembly, since LogManager.GetLogger(type) is called from here and resolves its repository through the calling assembly. When an entry assembly exists it is still the one passed to CreateRepository.

I read the document completely before creating the repository. The order of those two steps is already so, but the missing root element is now caught in the first step as well, as an InvalidDataException naming the file and the element. It then follows the same route as malformed XML: the existing console text with the exception, then the fallback. I don't search deeper for a nested log4net element, because accepting new file layouts is a separate decision from reporting an unusable one.

Take a process with no entry assembly whose base folder is C:\App\ and which has a valid Log.Config there. Under the present lines GetEntryAssembly() is null, reading Location throws, _Logger stays null, and an error logged later goes nowhere. Under the new lines the folder resolves to C:\App\, the path becomes C:\App\Log.Config, the file is applied to a repository for this library, and the same error reaches the configured appenders. If that folder holds no file, the logger is assigned with whatever configuration log4net already has, just as for an ordinary process without one.

Now take an ordinary executable whose Log.Config contains only an unclosed log4net start tag. Today Load throws an XmlException, its text is printed once, and every later message disappears. With the change the exception is printed in the same form, configFailed becomes true, and _Logger is assigned. If log4net is otherwise unconfigured, an error then appears on the console with its date and level, while a Debug message is held back by the appender. If the content is an empty configuration element instead, the outcome is the same except that the printed exception says the log4net root element is missing.

The second half of Init keeps a try block of its own. If log4net cannot supply a logger, or the fallback itself fails, the type initializer still must not throw. _Logger is assigned before the fallback runs, so a failure there does not take the logger away again. A few comments need to follow: the file header, the explanation of when _Logger is null, and the remark in ShutDownLogger that ties its no-op to Init failing, since a failed configuration no longer implies a null field.

Tests should pin down the malformed file, the wrong root element, the absent file and the valid file, each in a fresh process because the static constructor runs only once. For the first two, an Info message should reach the console and a Debug message should not. For the absent file no fallback output should appear, and for the valid file only the configured appenders should write. It is also worth checking that a host which configured log4net beforehand keeps its own appenders after a bad file, and that the file can be opened for writing once Init has finished.

@@ -1,7 +1,10 @@
 /*
  * Wraps log4net behind a static facade. The static constructor runs Init once. When a Log.Config
  * file sits beside the entry assembly, Init loads its log4net element into a repository created
- * for that assembly, then stores one logger in _Logger. Every Log* method and Exception read that
+ * for that assembly. Without an entry assembly on disk the application's base folder is searched
+ * instead, and without any entry assembly the repository is created for this library. A file that
+ * cannot be used is reported on the console, and log output then goes there as well unless log4net
+ * is already configured. Init stores one logger in _Logger. Every Log* method and Exception read that
  * shared field, return silently while it is null, and check the level's enabled flag before
  * formatting. ShutDownLogger shuts the logger's repository down, and later calls still go through
  * the same field.
@@ -29,8 +32,18 @@
         #region -- Private Fields --
 
         /// <summary>
-        /// Stays null if Init throws before assigning it, for example when the repository already
-        /// exists or the config file fails to load; every logging method then does nothing.
+        /// Name of the configuration file looked up by Init.
+        /// </summary>
+        private const string ConfigFileName = "Log.Config";
+
+        /// <summary>
+        /// Name of the root element expected in the configuration file.
+        /// </summary>
+        private const string ConfigElementName = "log4net";
+
+        /// <summary>
+        /// Stays null only if log4net cannot supply a logger at all; every logging method then does
+        /// nothing. A config file that cannot be used does not leave it null.
         /// </summary>
         private static ILog _Logger;
 
@@ -42,33 +55,105 @@
             return LogManager.GetLogger(type);
         }
 
+        /// <summary>
+        /// Returns the folder of the entry assembly. Falls back to the application's base folder
+        /// when there is no entry assembly (unmanaged host) or it has no path of its own
+        /// (single-file application).
+        /// </summary>
+        private static string GetConfigFolder()
+        {
+            string location = Assembly.GetEntryAssembly()?.Location;
+            if (String.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Reads the log4net root element of the given file and throws if there is none.
+        /// </summary>
+        private static XmlElement LoadConfigElement(string logFilepath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            using (FileStream stream = File.OpenRead(logFilepath))
+            {
+                xmlDoc.Load(stream);
+            }
+
+            XmlElement configElement = xmlDoc[ConfigElementName];
+            if (configElement == null)
+            {
+                throw new InvalidDataException(String.Format("{0} has no {1} root element.", logFilepath, ConfigElementName));
+            }
+            return configElement;
+        }
+
         private static void Init()
         {
+            bool configFailed = false;
+
             try
             {
-                // Resolved from the entry assembly's folder, not the working directory, so the
+                // Resolved from the application's own folder, not the working directory, so the
                 // same file is found wherever the process is started from.
-                string logFilepath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Log.Config");
+                string logFilepath = Path.Combine(GetConfigFolder(), ConfigFileName);
 
                 if (File.Exists(logFilepath))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(File.OpenRead(logFilepath));
-                    log4net.Repository.ILoggerRepository repository = LogManager.CreateRepository(Assembly.GetEntryAssembly(), typeof(log4net.Repository.Hierarchy.Hierarchy));
+                    // Read completely first, so an unusable file never leaves a half-made repository.
+                    XmlElement configElement = LoadConfigElement(logFilepath);
+                    // GetLogger resolves its repository through this library, so this library
+                    // stands in when there is no entry assembly.
+                    Assembly repositoryAssembly = Assembly.GetEntryAssembly() ?? typeof(Logger).Assembly;
+                    log4net.Repository.ILoggerRepository repository = LogManager.CreateRepository(repositoryAssembly, typeof(log4net.Repository.Hierarchy.Hierarchy));
                     // Set before Configure so the property already exists while the configuration
                     // is applied.
                     log4net.ThreadContext.Properties["Date"] = DateTime.Now;
-                    XmlConfigurator.Configure(repository, xmlDoc["log4net"]);
-                }
+                    XmlConfigurator.Configure(repository, configElement);
+                }
+            }
+            catch (Exception ex)
+            {
+                configFailed = true;
+                System.Console.WriteLine("Logger: Excetion => " + ex.ToString());
+            }
+
+            try
+            {
                 // Assigned even when no Log.Config exists, in which case it uses whatever
                 // configuration log4net already has.
                 _Logger = GetLogger(typeof(Logger));
 
+                if (configFailed)
+                {
+                    ConfigureConsoleFallback(_Logger.Logger.Repository);
+                }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Logger: Excetion => " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends Info and above to the console when Log.Config could not be used. A repository
+        /// that is already configured is left as it is.
+        /// </summary>
+        private static void ConfigureConsoleFallback(log4net.Repository.ILoggerRepository repository)
+        {
+            if (repository.Configured)
+            {
+                return;
+            }
+
+            log4net.Appender.ConsoleAppender appender = new log4net.Appender.ConsoleAppender();
+            appender.Layout = new log4net.Layout.PatternLayout("%date %-5level %message%newline");
+            // Limited on the appender, not the repository, so a later configuration of the
+            // repository does not inherit the limit.
+            appender.Threshold = log4net.Core.Level.Info;
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(repository, appender);
         }
 
         public static void LogDebug(string context, string message)
@@ -168,8 +253,8 @@
         /// </summary>
         public static void ShutDownLogger()
         {
-            // Each null-conditional step makes this a no-op if Init failed; _Logger is not cleared
-            // afterwards.
+            // Each null-conditional step makes this a no-op if Init could not obtain a logger;
+            // _Logger is not cleared afterwards.
             _Logger?.Logger?.Repository?.Shutdown();
         }
 
